Preparing an image label for printing does more work than it needs to. The label text carries the whole graphic, yet every print searches it several times with culture-aware comparison and copies most of it again just to place the short RFID block. On large images this costs time and memory for each label, and the outcome of the searches depends on the regional settings of the machine. Label preparation should be cheaper on every print, the RFID block included, while the ZPL sent for ordinary labels and the errors raised stay exactly the same.

The cost I care about sits in the image branch of PrintLabel. At that point label holds the common ZPL plus the complete label, and the label includes the graphic as text. A picture encoded that way can easily run to many thousands of characters, so every scan and every copy of label is proportional to the image, and all of it happens once per printed tag.

The first problem is the searching. The calls looking for ":Z64:", "~DG", "^XZ" and "^PQ1,0,1,Y^XZ" pass only a string, and in .NET those overloads compare using the current culture. That means linguistic comparison over the entire graphic when a marker is absent. ZPL markers are plain command text, so culture rules bring nothing here except cost and a dependency on regional settings. Ordinal comparison is the right meaning as well as the cheaper one.

The second problem is the copying. In the last branch the code takes everything before the marker as one substring, everything from the marker onward as another, and concatenates them around rfidCmd. The head is nearly the whole label, so the image data is copied once into the substring and again into the result. String.Insert produces the same text with a single allocation of the final size, so I use it there.

The ":Z64:" branch needs more care, because it does not simply insert: it cuts the label at the last "^XZ" and writes a fresh "^XZ", so anything after that terminator is discarded. If I insert unconditionally, a trailing line break starts reaching the printer. I therefore put this step into a small private helper, InsertBeforeFormatEnd, which inserts directly when the terminator is the very end of the text and otherwise keeps the present substring and concatenation. A label with a tail still pays for two copies, but it gains the ordinal search and its output does not change.

Take a combined label of "^XA^GFA,:Z64:AB^XZ". The last "^XZ" starts at 15 and the length is 18. Today the code copies the first 15 characters, then appends rfidCmd and "^XZ". With the helper, 15 plus 3 equals 18, so it inserts at 15 and gets the identical string. With "\r\n" after it the length is 20, the equality fails, and the tail is dropped just as it is now. For "^XA^FDA^FS^PQ1,0,1,Y^XZ" in the other branch, the marker is at 10 and both ways give "^XA^FDA^FS", the RFID block, then "^PQ1,0,1,Y^XZ".

Line breaks are stripped by two full passes, first for "\r\n" and then for "\n". Neither can find anything unless a '\n' is present, so one character scan can decide whether to run them at all. I keep the two Replace calls for labels that do contain breaks. Merging them into a hand-written pass is tempting, but it needs a working buffer plus a final string, which is no better than Replace for the common "\r\n" case. A lone '\r' survives today and still survives.

The RFID block itself is built for every label, with or without an image, and PrinterZT411 also calls GetReadEPCString from its own PrintLabel. There the code already holds a StringBuilder and then makes it parse a composite format with four arguments. Appending the pieces straight into that builder skips the parsing. This gain is small beside the image work, but it is on the same path and costs nothing in clarity. For epcHex "AB12" and a length of 2, both forms end in "^RFW,H,1,2,1^FDAB12^FS^FN1^RFR,H,1,2,1", and the signature stays as the subclass expects.

I also consider dropping the early concatenation of CommonZpl and label, which would save another copy. The searches currently run over the joined text, though, and what CommonZpl contains would have to be checked before splitting them safely. I leave that join alone, along with the Replace in the "~DG" branch, which is already ordinal and handles every occurrence of its sequence rather than just the last.

The only difference in matching is for odd text: a culture-aware search may ignore certain invisible characters inside a marker, or apply language-specific letter rules, and an ordinal one does not. The printer probably needs the exact command characters anyway, so I regard that as correct. Errors hold too. A missing "^PQ1,0,1,Y^XZ" still throws the same exception, and a ":Z64:" label without an uppercase "^XZ" anywhere still fails in Substring with a negative length.

A test should compare the text passed to Communicate for a fixed EPC across a compressed label ending exactly in "^XZ", the same label with a trailing line break, a "~DG" label with breaks, and a "^PQ1,0,1,Y^XZ" label with and without them. It should also pin the RFID block on its own, and the exception when no known ending is found. I have no measurements, so I claim only fewer copies and simpler comparisons, not a particular speedup.

@@ -268,13 +268,11 @@
 			var cmd = new StringBuilder();
 
 			cmd.Append(GetRSOps(labelType, RfidBankId.EPC));
-			cmd.AppendFormat("^RW{0}{3}^RFW,H,1,{2},1^FD{1}^FS"
-				+ "^FN1^RFR,H,1,{2},1"
-				, GetRWOps(labelType)
-				, epcHex
-				, bytesLen
-				, GetRetryAndAntennaSelectionCmd(labelType)
-				);
+			// Runs for every label, so the parts go straight into the builder.
+			cmd.Append("^RW").Append(GetRWOps(labelType));
+			cmd.Append(GetRetryAndAntennaSelectionCmd(labelType));
+			cmd.Append("^RFW,H,1,").Append(bytesLen).Append(",1^FD").Append(epcHex).Append("^FS");
+			cmd.Append("^FN1^RFR,H,1,").Append(bytesLen).Append(",1");
 
 			return cmd.ToString();
 		}
@@ -336,20 +334,24 @@
 				label = CommonZpl + label;
 
 				// For ":Z64:" graphics, the RFID block goes just before the last "^XZ".
-				if (label.IndexOf(":Z64:") > -1)
+				// The label holds the whole graphic, so all marker searches here are ordinal.
+				if (label.IndexOf(":Z64:", StringComparison.Ordinal) > -1)
 				{
-					trimLabelPos = label.LastIndexOf("^XZ");
-					label = label.Substring(0, trimLabelPos) + rfidCmd + "^XZ";
+					label = InsertBeforeFormatEnd(label, rfidCmd);
 				}
 				else
 				{
 					// Удаление переводов строки - чтобы точно не было ни одного переноса для корректного поиска
 					// завершающего "^XZ\r\n" и удаления его:
-					label = label.Replace("\r\n", "");
-					label = label.Replace("\n", "");
+					// Without a single '\n' there is no "\r\n" either, and both passes are skipped.
+					if (label.IndexOf('\n') >= 0)
+					{
+						label = label.Replace("\r\n", "");
+						label = label.Replace("\n", "");
+					}
 
 					// For Zebra the image can come as "~DG:000.GRF", not "^ID000.GRF"
-					if (label.IndexOf("~DG") >= 0)
+					if (label.IndexOf("~DG", StringComparison.Ordinal) >= 0)
 					{
 						// Line breaks were removed above, so this exact sequence can match; the
 						// RFID block is inserted in front of it.
@@ -359,9 +361,10 @@
 					{
 						// Otherwise "^PQ1,0,1,Y^XZ" must be present, and the block goes in front
 						// of its last occurrence, e.g. "…<rfid>^PQ1,0,1,Y^XZ".
-						trimLabelPos = label.LastIndexOf("^PQ1,0,1,Y^XZ");
+						trimLabelPos = label.LastIndexOf("^PQ1,0,1,Y^XZ", StringComparison.Ordinal);
 						if (trimLabelPos < 0) throw new Exception("Ошибка ZPL печати изображения. Неизвестный формат данных изображения.");
-						label = label.Substring(0, trimLabelPos) + rfidCmd + label.Substring(trimLabelPos, label.Length - trimLabelPos);
+						// Insert copies the image data once, without separate head and tail strings.
+						label = label.Insert(trimLabelPos, rfidCmd);
 					}
 				}
 			}
@@ -390,6 +393,23 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Puts rfidCmd in front of the last "^XZ" and drops anything that follows that "^XZ".
+		/// </summary>
+		private static string InsertBeforeFormatEnd(string label, string rfidCmd)
+		{
+			const string formatEnd = "^XZ";
+			int endPos = label.LastIndexOf(formatEnd, StringComparison.Ordinal);
+
+			// Nothing to drop: a single insertion copies the image data only once.
+			if (endPos >= 0 && endPos + formatEnd.Length == label.Length)
+			{
+				return label.Insert(endPos, rfidCmd);
+			}
+
+			return label.Substring(0, endPos) + rfidCmd + formatEnd;
 		}
 
 		public override PrinterStatus GetStatus()
